The connection timeout only limits the opening of the TCP connection. Once that is up, the exchange of the CONNECT packet and the listener's answer waits without any limit, so a listener that accepts the connection and then stays silent hangs the caller however short a timeout was set. The timeout should cover the whole start of a session, from opening the connection to the listener's answer, and running out should raise the same timed-out socket error wherever it happens. Zero must still mean no limit, very large values should simply be long limits, and an answered session must afterwards read and write without limit.

Open takes a Timeout in seconds and uses it in exactly one place, the wait on the handle returned by BeginConnect. When that wait succeeds, EndConnect runs and the value is forgotten. Nothing in the method sets a receive or send timeout on the socket, and a fresh Socket waits forever by default. So the number the caller passes says how long the TCP handshake may take, not how long it may take to learn whether the listener will have us.

The second half of the start is in Connect. It writes the CONNECT packet and reads packets until the type is something other than TNS_RESEND. Each read ends in the FSocket.Receive call in Read, which blocks until bytes arrive or the peer closes. Closing is handled, since a count of zero raises ConnectionReset. Silence is not handled. A listener process that is stuck, or a port forwarder that accepts connections for a dead machine, produces exactly that: a connection that opens at once and then says nothing.

I know the caller hands its FConnectionTimeout to Open and then calls Connect on a packet channel built over the same bottom channel. From that side the setting plainly reads as a limit on connecting, and a hang in the second call defeats it. The caller passes no timeout to Connect, so I want the limit to travel with the connection and leave both signatures as they are.

The simplest idea is to set ReceiveTimeout once in Open to the full Timeout. I reject that for two reasons. First, it limits each Receive, not the sum: a peer that sends one byte at a time, or keeps answering TNS_RESEND, renews the allowance every time. Second, it stays on the socket after the session is accepted, and a long-running query would then fail because the server was thinking. The limit has to be a single budget, and it has to end.

So the bottom channel keeps a budget in FStartLimit, in milliseconds, and a Stopwatch in FStartWatch that starts just before BeginConnect. A small method, StartTimeLeft, gives what remains. The wait in Open uses it, and so does every Send and Receive at the bottom while the watch exists. A Stopwatch is better than comparing clock times, because an adjustment of the system clock in the middle of connecting must not stretch or cut the limit.

The value StartTimeLeft returns needs care at its edges. For the socket's timeout properties zero means infinite, so a remainder of exactly zero handed to ReceiveTimeout would turn an expired limit into none at all. The method therefore raises SocketException with SocketError.TimedOut when the remainder is zero or less, and otherwise returns at least 1. With no watch it returns -1, which WaitOne takes as an unlimited wait. The error is the one Open already raises, and a Receive that runs out of time reports the same code, so callers have one condition to recognise.

Take a Timeout of 15 and a listener that accepts after 2 seconds and then says nothing. Under the present lines WaitOne(15000) returns true after 2 seconds, the CONNECT packet goes out, and Receive blocks for as long as the connection lives. Under the new lines FStartLimit is 15000, the watch shows about 2000 when Read asks, and Receive gets a timeout of about 13000 milliseconds. The caller sees TimedOut roughly 15 seconds after it began. If the first bytes arrive at 10 seconds and the rest never do, the next Receive gets about 5000, not a fresh 15000.

With a Timeout of 0 the condition in Open is false today, the handle wait is skipped and EndConnect blocks until the attempt settles. In the new lines FStartWatch stays null, WaitOne gets -1 and waits for the same event, and EndConnect then collects the result or raises the connection error. Neither Send nor Receive touches a timeout property in that case. A negative Timeout behaves like zero both before and after.

One arithmetic detail comes along with this. Timeout * 1000 is computed as an int today, so 3000000 seconds overflows to a negative number in the usual unchecked build and WaitOne rejects it with an argument error. The budget is a long, and StartTimeLeft caps each single wait at int.MaxValue. An absurdly large setting then behaves as a very long limit, which is surely what whoever typed it meant.

The end of the budget belongs in Connect, right after the loop that skips TNS_RESEND. Ending it inside the loop would let a listener that repeats its request for a resend go on without limit, whereas now every turn of the loop draws on the same remainder. I end it for every final answer, not only for TNS_ACCEPT. After a refusal or redirection the connection has done its work, and a rule that depends on the type would be harder to explain. A redirection probably leads the caller to open another connection, and each Open starts a budget of its own.

Connect runs on the packet channel while the watch lives in the bottom one, so EndStart has to walk down through FParent just as Write and Read do. At the bottom it drops the watch and sets ReceiveTimeout and SendTimeout back to 0, the default they had before. If there was no limit it returns without touching the socket. That also makes it harmless to call when nothing is being timed.

The failure paths need to leave no stale watch behind. The catch in Open clears it before closing the socket, and Close clears it together with FSocket. When Connect itself raises TimedOut I do not close anything there. The present code leaves closing to the caller when ConnectionReset comes out of a read, and a timeout should follow the same path. What still has to be checked is that the caller closes the bottom channel when Connect raises, which it probably does already given that ConnectionReset can come from there today.

The cost of tying the budget to Open is that anything reading from a bottom channel without ever calling Connect would stay under the limit. I accept that, because this part of the class exists for the TNS start and the only sequence I know of is Open, Connect, Close. The comments on Open and Connect say where the limit starts and ends, so a future user of the bottom channel is not caught out. After the start, the extra cost in Read and Write is one null comparison per socket call.

A test can use a local TcpListener. One case accepts and never answers, with a Timeout of 1, and expects TimedOut from Connect within a couple of seconds. A second sends TNS_RESEND over and over and expects the same, which pins the shared budget. A third sends an eight-byte TNS_ACCEPT packet promptly, waits longer than the timeout, then sends more bytes and expects Read to deliver them. A last one uses a Timeout of 0 with a slow answer and expects it to arrive normally.

@@ -1,6 +1,8 @@
 // The Direct-mode start of a session: the TCP connection to the listener (the bottom channel) and
 // the TNS packets over it (the packet channel), as far as the listener's answer to CONNECT.
+// One time limit, given to Open, covers all of this; it ends with the listener's answer.
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 
@@ -10,23 +12,68 @@
 	{
 		protected internal Socket FSocket;
 
-		/// <summary>Opens the TCP connection of the bottom channel; Timeout is in seconds (0: none).</summary>
+		// The time allowed for the start of the session, in milliseconds, and the watch that
+		// measures it; the watch is null when there is no limit or the start is over.
+		private long FStartLimit;
+		private Stopwatch FStartWatch;
+
+		/// <summary>
+		/// Opens the TCP connection of the bottom channel. Timeout is in seconds (0: none) and
+		/// limits the whole start of the session: this connection and, after it, the reads and
+		/// writes up to the listener's answer to CONNECT. Running out of time raises TimedOut.
+		/// </summary>
 		public void Open(string Host, int Port, int Timeout)
 		{
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			try
 			{
+				FStartLimit = Timeout * 1000L;
+				FStartWatch = Timeout > 0 ? Stopwatch.StartNew() : null;
 				IAsyncResult connecting = socket.BeginConnect(Host, Port, null, null);
-				if (Timeout > 0 && !connecting.AsyncWaitHandle.WaitOne(Timeout * 1000))
+				if (!connecting.AsyncWaitHandle.WaitOne(StartTimeLeft()))
 					throw new SocketException((int)SocketError.TimedOut);
 				socket.EndConnect(connecting);
 			}
 			catch
 			{
+				FStartWatch = null;
 				socket.Close();
 				throw;
 			}
 			FSocket = socket;
+		}
+
+		/// <summary>
+		/// The milliseconds left for the start of the session, at least 1, or -1 when there is
+		/// no limit. Raises TimedOut when the time is used up.
+		/// </summary>
+		private int StartTimeLeft()
+		{
+			if (FStartWatch == null)
+				return -1;
+			long left = FStartLimit - FStartWatch.ElapsedMilliseconds;
+			// 0 must not reach the socket: there it means no limit
+			if (left <= 0)
+				throw new SocketException((int)SocketError.TimedOut);
+			return (int)Math.Min(left, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Ends the start of the session: from here on the bottom channel reads and writes
+		/// without a time limit.
+		/// </summary>
+		protected internal void EndStart()
+		{
+			if (FParent != null)
+			{
+				FParent.EndStart();
+				return;
+			}
+			if (FStartWatch == null)
+				return;
+			FStartWatch = null;
+			FSocket.ReceiveTimeout = 0;
+			FSocket.SendTimeout = 0;
 		}
 
 		public void Close()
@@ -34,6 +81,7 @@
 			if (FSocket != null)
 				FSocket.Close();
 			FSocket = null;
+			FStartWatch = null;
 		}
 
 		public virtual void Write(byte[] Buffer, int Offset, int Count)
@@ -41,10 +89,17 @@
 			if (FParent != null)
 				FParent.Write(Buffer, Offset, Count);
 			else
+			{
+				if (FStartWatch != null)
+					FSocket.SendTimeout = StartTimeLeft();
 				FSocket.Send(Buffer, Offset, Count, SocketFlags.None);
+			}
 		}
 
-		/// <summary>Reads exactly Count bytes; the connection closing first raises.</summary>
+		/// <summary>
+		/// Reads exactly Count bytes; the connection closing first raises, and so does the time
+		/// for the start of the session running out.
+		/// </summary>
 		public virtual void Read(byte[] Buffer, int Offset, int Count)
 		{
 			if (FParent != null)
@@ -54,6 +109,9 @@
 			}
 			while (Count > 0)
 			{
+				// what is left shrinks with every turn, so bytes that trickle in gain no time
+				if (FStartWatch != null)
+					FSocket.ReceiveTimeout = StartTimeLeft();
 				int n = FSocket.Receive(Buffer, Offset, Count, SocketFlags.None);
 				if (n == 0)
 					throw new SocketException((int)SocketError.ConnectionReset);
@@ -96,6 +154,8 @@
 		/// <summary>
 		/// Sends the CONNECT packet with ConnectData (a connect descriptor) and returns the
 		/// listener's answer: its packet type, and for a refusal or a redirection the text it sent.
+		/// The answer has to come within what is left of the time given to Open, however often the
+		/// listener asks for the packet again; after it the channel has no time limit any more.
 		/// </summary>
 		public byte Connect(string ConnectData, out string Answer)
 		{
@@ -121,6 +181,7 @@
 				data = ReadPacket(out type);
 			}
 			while (type == TNS_RESEND);
+			EndStart();
 			Answer = "";
 			if (type == TNS_REFUSE && data.Length > 4)
 				Answer = Encoding.ASCII.GetString(data, 4, Math.Min((data[2] << 8) | data[3], data.Length - 4));
